When the raid information area shows the wrong panels or nothing, the console gives no clue. A child object missing from the layout fails with a bare index or null exception, opening and refreshing pass silently over a missing raid view, missing panels or a raid state they have no layout for, and an ignored click on the switch button looks like a dead button. Each of these should leave a console message naming the cause. Messages from opening and refreshing must not repeat for the same problem. What the panels do, and which exceptions surface, must stay as it is.

This class decides which raid panels are visible, and nearly every way it can go wrong is quiet. The open and refresh paths return without a word when _raidview is null, most of the panel calls sit behind null checks that skip whatever is absent, and the click handler has several exits that look identical from outside. Someone facing an empty raid area has to attach a debugger to learn which of these happened.

Initialisation is one place that fails loudly, but it fails unhelpfully. OnInit indexes the result of UI.GetUIChildList with a Child value and uses the element straight away. If the layout has lost an object, the index throws, and the exception says nothing about which child was wanted or how many were found. If the slot exists but holds null, the following AddComponent or onClick access throws instead, with even less to go on.

Take the button as an example. Its comment places it at index 1 in the UIButton list. Suppose that list contains a single entry. Under the present lines the lookup throws an out-of-range exception and nothing else is written. Under the new lines an error comes first, saying that OnInit needs the UIButton child Button_InfoSwitching at index 1 but the list holds 1, and then the same lookup throws. The failure is unchanged, but the cause is readable.

I want all nine lookups to get this, so I route them through one generic method that takes the Child member, fetches the list, checks the position and the element, and returns the element. Writing the check beside each lookup would repeat it nine times and make the wiring hard to read. The member's own name goes into the message, so it cannot drift from the enum.

It would be tempting to fetch the GameObject list once and reuse it, since the present code asks for it eight times. I leave that alone. AddComponent runs between the lookups, and a new panel's Awake could in principle alter the hierarchy, so a shared list might not hold what a fresh one does. This work is about messages, and the method therefore fetches the list on every call exactly as the lines do today.

The method receives the list as IList, because it needs a count as well as an indexer. GetUIChildList probably returns a List, and an array would convert as well, but the declared return type is worth checking when this is compiled. The type parameter is constrained to UnityEngine.Object so that the null comparison uses Unity's own operator and also catches a destroyed object, not only a plain null reference.

For the open and refresh paths the main concern is noise. RefreshUI probably runs repeatedly while the raid screen is up, and a warning on every pass would bury the rest of the console. I keep a set of texts already written by this object and write a warning only when its text is new. A single remembered last message would be smaller, but two problems present together would alternate and defeat it.

The cost of that choice is that a problem which clears and later returns with the same text is not announced again by the same object. I accept this, because the aim is to learn that it happens at all, and a newly created raid screen starts with an empty set. The method name is part of each text, so the same fault seen in OpenUI and in RefreshUI gives two lines, which helps to tell the paths apart.

The null checks around the panels stay. In the CalculatingReward case, for instance, a null _raidInfoEndState simply means that the end panel never opens, and that is precisely the symptom that is hard to explain. Right after the raid view guard, both paths now collect the names of all null parts and report them in one warning. If only the end panel is absent, OpenUI writes that it found missing parts: _raidInfoEndState, and carries on as before. Adding an else to each check would scatter dozens of near-identical messages through the switches.

An unhandled raid state is the other silent case. Both switches end after CalculatingReward with no default, so a state added to RaidState later leaves the panels of the previous state on screen. A default branch in each switch now names the state. It opens and closes nothing, so the outcome on screen is the same, and a value without an enum name prints as its number, which is still enough to trace. I choose a warning over an error since some states may be left out on purpose.

The click handler deserves separate treatment. Its exits cover a missing assault or skill panel, absent raid data, and a state other than Battle or CalculatingReward; a fourth silent outcome is that _curRaidInfoGroupUI is neither panel. For a click while the state is Summoning, the present lines return and show nothing. The new ones warn that the switch click was ignored because the raid state is Summoning, and then return. These are not limited to one message, because each belongs to one deliberate press and the timing is useful.

The fourth outcome becomes an explicit check ahead of the two branches. Previously neither branch would match and the method simply ended; now it warns and returns, which amounts to the same for the panels. The comment there says that the click does nothing, so it has to say that the click is logged. I also leave the handler's direct use of _raidview alone: a null view there throws today and should keep doing so.

Nothing changes for the code that owns this group. The raid view attaches it with AddComponent and reaches the assault panel through raidInfoAssaultUIGroup to pause and resume its portrait animation, and that property is untouched. All warnings and errors pass this object as context, so selecting one in the editor console leads to the right object. The set of texts is private and is not serialised.

A test should pin down five things. A layout with too few children logs the child's name and still throws from the lookup. Two refreshes with a null raid view give one warning, not two. An unlisted state warns from each path without opening or closing a panel in the switch. Two ignored clicks give two warnings, while a valid click in Battle gives none and still swaps the panels. An ordinary open with every part present should write nothing at all.

@@ -7,6 +7,7 @@
  * is tracked in _curRaidInfoGroupUI. OnInit has to run before either open path, since a few calls
  * assume its panels exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaidState = creatures.Response.RaidInfo.RaidState;
 using static Util;
@@ -69,6 +70,13 @@
         // 현재 레이드 정보
         private UIBaseObject _curRaidInfoGroupUI;
 
+        private const string LogTag = "[RaidInfoUIGroup] ";
+
+        /// <summary>
+        /// Texts already written by ReportOnce, so that repeated refreshes do not flood the console.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         /// <summary>
         /// Lets other code reach the assault panel that OnInit created.
         /// </summary>
@@ -104,19 +112,77 @@
 
             // The button is the one at index 1 among the UIButton children, not among the
             // GameObject children used below.
-            _btnRaidInfoSwitching = UI.GetUIChildList<UIButton>(gameObject)[(int)Child.Button_InfoSwitching];
+            _btnRaidInfoSwitching = GetIndexedChild<UIButton>(Child.Button_InfoSwitching);
             EventDelegate.Add(_btnRaidInfoSwitching.onClick, OnClickSwitchingRaidInfo);
 
             // Each panel is created at runtime with AddComponent on its indexed child, so the
             // children need not carry these components beforehand.
-            _abilityUIGroup = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.RaidBossAbilityIconParent].AddComponent<RaidAbilityUIGroup>();
-            _raidInfoBasicUIGroup = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.RaidInfoBasic_Parent].AddComponent<RaidInfoBasicUIGroup>();
-            _raidInfoAssaultUIGroup = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.RaidInfoAssault_Parent].AddComponent<RaidInfoAssaultUIGroup>();
-            _raidInfoSkillUIGroup = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.RaidInfoSkill_Parent].AddComponent<RaidInfoSkillUIGroup>();
-            _raidInfoNoRaid = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.RaidInfoNoRaid_Parent].AddComponent<RaidInfoNoRaid>();
-            _raidInfoLockState = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.LockState].AddComponent<RaidInfoLockState>();
-            _raidInfoEndState = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.EndState].AddComponent<RaidInfoEndState>();
-            _raidInfoWaitingState = UI.GetUIChildList<GameObject>(gameObject)[(int)Child.WaitingState].AddComponent<RaidInfoWaitingState>();
+            _abilityUIGroup = GetIndexedChild<GameObject>(Child.RaidBossAbilityIconParent).AddComponent<RaidAbilityUIGroup>();
+            _raidInfoBasicUIGroup = GetIndexedChild<GameObject>(Child.RaidInfoBasic_Parent).AddComponent<RaidInfoBasicUIGroup>();
+            _raidInfoAssaultUIGroup = GetIndexedChild<GameObject>(Child.RaidInfoAssault_Parent).AddComponent<RaidInfoAssaultUIGroup>();
+            _raidInfoSkillUIGroup = GetIndexedChild<GameObject>(Child.RaidInfoSkill_Parent).AddComponent<RaidInfoSkillUIGroup>();
+            _raidInfoNoRaid = GetIndexedChild<GameObject>(Child.RaidInfoNoRaid_Parent).AddComponent<RaidInfoNoRaid>();
+            _raidInfoLockState = GetIndexedChild<GameObject>(Child.LockState).AddComponent<RaidInfoLockState>();
+            _raidInfoEndState = GetIndexedChild<GameObject>(Child.EndState).AddComponent<RaidInfoEndState>();
+            _raidInfoWaitingState = GetIndexedChild<GameObject>(Child.WaitingState).AddComponent<RaidInfoWaitingState>();
+        }
+
+        /// <summary>
+        /// Looks up one child by its position. A missing child is logged by name first; the lookup
+        /// or its caller then still throws.
+        /// </summary>
+        private T GetIndexedChild<T>(Child child) where T : UnityEngine.Object
+        {
+            IList<T> children = UI.GetUIChildList<T>(gameObject);
+            int index = (int)child;
+            string wanted = LogTag + "OnInit needs the " + typeof(T).Name + " child " + child + " at index " + index;
+
+            if (index >= children.Count)
+                Debug.LogError(wanted + ", but the list holds " + children.Count + ".", this);
+            else if (children[index] == null)
+                Debug.LogError(wanted + ", but that entry is null.", this);
+
+            return children[index];
+        }
+
+        /// <summary>
+        /// Names every part that is null, since the null checks in OpenUI and RefreshUI skip such
+        /// parts silently.
+        /// </summary>
+        private void ReportMissingParts(string caller)
+        {
+            string missing = "";
+
+            if (_btnRaidInfoSwitching == null)
+                missing += " " + nameof(_btnRaidInfoSwitching);
+            if (_abilityUIGroup == null)
+                missing += " " + nameof(_abilityUIGroup);
+            if (_raidInfoBasicUIGroup == null)
+                missing += " " + nameof(_raidInfoBasicUIGroup);
+            if (_raidInfoAssaultUIGroup == null)
+                missing += " " + nameof(_raidInfoAssaultUIGroup);
+            if (_raidInfoSkillUIGroup == null)
+                missing += " " + nameof(_raidInfoSkillUIGroup);
+            if (_raidInfoNoRaid == null)
+                missing += " " + nameof(_raidInfoNoRaid);
+            if (_raidInfoLockState == null)
+                missing += " " + nameof(_raidInfoLockState);
+            if (_raidInfoEndState == null)
+                missing += " " + nameof(_raidInfoEndState);
+            if (_raidInfoWaitingState == null)
+                missing += " " + nameof(_raidInfoWaitingState);
+
+            if (missing != "")
+                ReportOnce(caller + " found missing parts:" + missing);
+        }
+
+        /// <summary>
+        /// Writes a warning the first time this object meets the given text.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            if (_reportedProblems.Add(message))
+                Debug.LogWarning(LogTag + message, this);
         }
 
         /// <summary>
@@ -128,7 +194,12 @@
             // Without a raid view there is no data to choose from, so every panel is left as it
             // is.
             if (_raidview == null)
+            {
+                ReportOnce(nameof(OpenUI) + " skipped: there is no raid view.");
                 return;
+            }
+
+            ReportMissingParts(nameof(OpenUI));
 
             // With no raid data the no-raid and waiting panels are opened and all the others are
             // closed.
@@ -325,6 +396,10 @@
                         if (_raidInfoEndState != null)
                             _raidInfoEndState.OpenUI(isApplyOpenStyle);
                         break;
+
+                    default:
+                        ReportOnce(nameof(OpenUI) + " has no layout for raid state " + _raidview.curRaidData.state);
+                        break;
                 }
             }
         }
@@ -337,7 +412,12 @@
         public override void RefreshUI()
         {
             if (_raidview == null)
+            {
+                ReportOnce(nameof(RefreshUI) + " skipped: there is no raid view.");
                 return;
+            }
+
+            ReportMissingParts(nameof(RefreshUI));
 
             if (_raidview.curRaidData == null)
             {
@@ -482,6 +562,10 @@
                         if (_raidInfoEndState != null)
                             _raidInfoEndState.OpenUI(false);
                         break;
+
+                    default:
+                        ReportOnce(nameof(RefreshUI) + " has no layout for raid state " + _raidview.curRaidData.state);
+                        break;
                 }
             }
 
@@ -500,17 +584,32 @@
         {
             // Both panels must exist, because each one is handed to the other's CloseUI.
             if (_raidInfoAssaultUIGroup == null || _raidInfoSkillUIGroup == null)
+            {
+                Debug.LogWarning(LogTag + "Switch click ignored: the assault or skill panel is missing.", this);
                 return;
+            }
 
             if (_raidview.curRaidData == null)
+            {
+                Debug.LogWarning(LogTag + "Switch click ignored: there is no raid data.", this);
                 return;
+            }
 
             // Switching only applies in the two states where OpenUI and RefreshUI show the button.
             if (_raidview.curRaidData.state != RaidState.Battle && _raidview.curRaidData.state != RaidState.CalculatingReward)
+            {
+                Debug.LogWarning(LogTag + "Switch click ignored: the raid state is " + _raidview.curRaidData.state, this);
                 return;
+            }
 
             // If _curRaidInfoGroupUI is neither panel, for example before any Battle or
-            // CalculatingReward open has set it, the click does nothing.
+            // CalculatingReward open has set it, the click is logged and switches nothing.
+            if (_curRaidInfoGroupUI != _raidInfoAssaultUIGroup && _curRaidInfoGroupUI != _raidInfoSkillUIGroup)
+            {
+                Debug.LogWarning(LogTag + "Switch click ignored: neither the assault nor the skill panel is current.", this);
+                return;
+            }
+
             if (_curRaidInfoGroupUI == _raidInfoAssaultUIGroup)
             {
                 // The CloseUI overload is given the panel to show next, and _curRaidInfoGroupUI is
